Enemy spawning does more work than it needs to while a level is running. Every enemy a generater creates, including each one it recreates through reGenerate, looks its prefab up again by name, although one generater normally spawns a single type. Each generater also takes part in Unity's per-frame callbacks without doing anything in them, for as long as it exists. Spawns happen mid-play, where spikes show, so repeat spawns should not pay for the lookup again and an idle generater should cost nothing per frame. View ids, poses, spawn timing and the data applied to each enemy must stay as they are.

There are two recurring costs in this component. The first is in the spawn itself: Generate passes Resources.Load(data.prehabName) straight into Instantiate, and the delayed callback in reGenerate does exactly the same. The second is the pair of empty Start and Update methods. Unity calls Update on any active behaviour that declares it, even with an empty body, so every generater pays a native-to-managed call per frame for nothing.

The name lookup is wasteful because its answer does not normally change. Init takes one GameData.TitanData, so prehabName is in practice fixed for the life of the generater. When the asset is still in memory, Resources.Load only has to resolve the path, but if nothing else holds the asset and Unity has unloaded it, the next spawn reads it again in the middle of play. Keeping a reference in the generater removes both cases. The price is that the prefab stays in memory as long as the generater does, which is reasonable for something that exists to spawn it.

I keep the reference per generater rather than in a static table shared by all of them. A static table would outlive the level and pin every enemy prefab ever used, and it would save only one lookup per extra generater of the same type. I also load on the first spawn instead of in Init. Loading early would smooth the first spawn, but it would load a prefab for a generateNum of 0, where Generate returns before it needs one, and it would move a failing load to a different moment.

The field data is public, so something else could in principle point it at another type after the first spawn. Today such a change takes effect on the next spawn, and I want that to remain true. So I remember the name the prefab was loaded under and load again when data.prehabName differs. A string comparison is negligible next to instantiating an enemy. The null test covers the first spawn, and because it is Unity's own equality it also covers a reference whose object has been destroyed. A name that resolves to nothing leaves null in the field, so the next attempt tries the load again and Instantiate receives null just as it does now.

Both spawn sites repeat the same sequence: instantiate, set viewID, set myGenerater, call data.Set. If only one of them used the kept prefab, recreated enemies would still pay, so I put the sequence in one helper that takes the view id and returns the object. The order inside it matches the present one. In reGenerate the rotation and position are still written after data.Set, so the captured pose wins over anything data.Set does to the transform. That is also why I do not pass the pose to Instantiate.

Take data.id 5 and generateNum 3, with the second enemy recreated once. At present the view ids are VIEW_ID_BASE_NUM plus 5, 6 and 7, the recreated enemy gets plus 6 again, and Resources.Load runs four times. Afterwards the ids are identical and Resources.Load runs once. For the per-frame part, ten generaters at 60 frames per second make 600 empty Update calls each second now, and none afterwards.

Dropping Start and Update is safe for other code: both are private and empty. BasicEnemy holds a myGenerater reference and EnemyManager calls EnemyGenerater.Init(titan), and neither depends on those two methods. I leave the timer calls alone, since the delegate allocated for each interval is tiny beside the spawn, and changing it would gain nothing noticeable.

A play-mode test should pin the view ids of consecutive spawns, check that a recreated enemy keeps its id, rotation and position and points back at the same generater, and check that changing data.prehabName between two spawns yields the new prefab. The profiler should show Resources.Load only under a generater's first spawn, and no Update entry for EnemyGenerater.

@@ -2,7 +2,8 @@
  * Spawns one enemy type from data on a timer chain. Init builds a host GameObject holding this
  * component and schedules Generate after generateOffset. Generate spawns one enemy and schedules
  * itself again after generateInterval. reGenerate replaces a spawned enemy with a fresh copy at
- * the same pose.
+ * the same pose. The prefab is loaded on the first spawn and reused by every later one, because
+ * spawns happen during play.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,11 @@
     public GameData.TitanData data;
     public int generatedNum;
 
-    void Start () {
-    }
+    // Prefab kept from an earlier spawn, and the name it was loaded under.
+    private UnityEngine.Object prehab;
+    private string loadedName;
 
-	void Update () {
-	}
+    // No Update here: Unity would call it every frame on each generater, even when empty.
 
     public static void Init(GameData.TitanData data) {
         var obj = new UnityEngine.GameObject();
@@ -32,15 +33,28 @@
         if (generatedNum == data.generateNum) {
             return;
         }
-        var inst = UnityEngine.Object.Instantiate(Resources.Load(data.prehabName));
-        var obj = (GameObject)inst;
-        
         // With data.id 5 and generatedNum 2, the view id is VIEW_ID_BASE_NUM + 7.
-        obj.GetComponent<PhotonView>().viewID = EnemyManager.VIEW_ID_BASE_NUM + data.id + generatedNum;
+        Spawn(EnemyManager.VIEW_ID_BASE_NUM + data.id + generatedNum);
+        generatedNum++;
+        GameTimer.setTimer(data.generateInterval, new GameTimer.OnTimeIsComing(this.Generate));
+    }
+
+    // Creates one enemy with the given view id and applies data to it.
+    private GameObject Spawn(int viewId) {
+        var obj = (GameObject)UnityEngine.Object.Instantiate(GetPrehab());
+        obj.GetComponent<PhotonView>().viewID = viewId;
         obj.GetComponent<BasicEnemy>().myGenerater = this;
         data.Set(obj);
-        generatedNum++;
-        GameTimer.setTimer(data.generateInterval, new GameTimer.OnTimeIsComing(this.Generate));
+        return obj;
+    }
+
+    // Loads only when no prefab is held yet or data names a different one.
+    private UnityEngine.Object GetPrehab() {
+        if (prehab == null || loadedName != data.prehabName) {
+            prehab = Resources.Load(data.prehabName);
+            loadedName = data.prehabName;
+        }
+        return prehab;
     }
 
     public void reGenerate(BasicEnemy e) {
@@ -57,12 +71,7 @@
         SimpleTimer.setTimer(0.1f, () => {
             EnemyManager.enemies.Remove(e);
         
-            var inst = UnityEngine.Object.Instantiate(Resources.Load(data.prehabName));
-            var obj = (GameObject)inst;
-        
-            obj.GetComponent<PhotonView>().viewID = photonid;
-            obj.GetComponent<BasicEnemy>().myGenerater = this;
-            data.Set(obj);
+            var obj = Spawn(photonid);
             obj.transform.rotation = rot;
             obj.transform.position = pos;
 
